The health HUD assumes the player always has exactly three points of health. The display code handles only the values 3, 2, 1 and 0, and a respawn always resets health to 3. Adding a fourth dot to the HUD, or setting up a tougher player, would count any health above 3 as a death and trigger a respawn. I want the maximum health set per player in the inspector, defaulting to 3. The HUD should show as many dots as the current health, respawns should restore full health, and other scripts (such as heal pickups) should be able to read the cap through `MaxHealth`.

Right now `ChangeDotsBasedOnHealth` is a switch on `healthAmount` with hand-written cases for 3, 2, 1 and 0. Cases 3, 2 and 1 each set `healthDots[0]`, `[1]` and `[2]` individually. The 0 case only hides dot 0 and starts `RespawnTime` if `playerIsRespawning` is false. The default case starts a respawn and leaves every dot as it is. `RespawnPlayer` then writes `healthAmount = 3`. So the number three is built into the display, into the reset, and into the rule that decides what counts as dead.

The real weakness is the default branch. Any value the switch does not name counts as a death, and that includes values above 3. If a designer gives the player a fourth dot and sets `healthAmount` to 4, the next `Update` starts `RespawnTime`. Two seconds later the player is teleported back to `spawnPoint` and health is set back to 3. Supporting a different maximum today means rewriting every switch case, the reset value and two comments.

I'll add a serialized `maxHealth` with a default of 3, so existing prefabs keep behaving as they do. Unity fills a newly added serialized field from its initializer when older data doesn't contain it. `RespawnPlayer` will restore `maxHealth` instead of the literal 3, and the comment before `playerIsRespawning = false` will say "back to full" instead of "back to 3". A public read-only `MaxHealth` lets a heal pickup cap its heal without guessing the limit. A heal that overshoots still counts as a death, just as a value above 3 does today.

The switch becomes one rule plus a loop. The player is dead when `healthAmount <= 0 || healthAmount > maxHealth`, which keeps today's "0 or outside the range" meaning with the upper bound parameterised. Dot `i` is shown exactly when the player is alive and `i < healthAmount`. That keeps index 0 as the last dot to go, which is how the existing cases are arranged. The respawn start stays guarded by `!playerIsRespawning`, so the once-per-death behaviour is unchanged.

I considered keeping the switch and just adding cases for 4 and 5. That scales badly and still hardcodes a ceiling. I also considered taking the maximum from `healthDots.Length`. But that ties game balance to how many `Image`s happen to be dragged into the array, and a half-wired HUD would silently change how tough the player is. A separate field keeps the two concerns apart. The loop runs over `healthDots.Length`, not `maxHealth`, so an array shorter than the maximum shows fewer dots instead of throwing `IndexOutOfRangeException`. Dots past `maxHealth` are always hidden, because `i < healthAmount` can't hold for them while the player is alive.

The display does change in one small way. Today, when health is 0, only dot 0 is hidden, and the comment explains that lower cases already hid dots 1 and 2. That depends on health passing through 1 first. If something sets health from 3 straight to 0, dots 1 and 2 stay visible during the respawn wait. The default branch never touches dots at all, so health of -1 or 4 leaves whatever was showing. With the loop, every dead state hides every dot. That is what the HUD should have shown all along, and it no longer depends on the path health took to get there.

Where the starting health comes from also matters. `healthAmount` is a public field initialised to 3. If `maxHealth` is raised to 5 in the inspector, the player would still start the scene on 3 of 5 dots unless `healthAmount` is also edited by hand. I'll add an `Awake` that sets `healthAmount = maxHealth`, so the player starts at full health whatever the cap is. `Awake` rather than `Start`, because of how this component is used. A test adds it with `AddComponent`, then sets `healthAmount` to 1 and then to 0. `Awake` runs during `AddComponent`, before those assignments, so they are not overwritten. `Start` runs later, on the first frame, and would undo them. A scene that stored some other value in `healthAmount` would now start at the cap instead. Scenes probably leave it at the default 3, but that still has to be checked. I'll keep the initializer at 3 so the field's declared default doesn't change.

There's also a degenerate setting. If `maxHealth` is 0 or negative, the dead condition is true for every value. `RespawnPlayer` would restore a health the next `Update` already treats as dead, and the player would respawn every `secondsToRespawn` forever. `Awake` will clamp it with `Mathf.Max(1, maxHealth)`. That keeps the reset from immediately being a death, which is the same guarantee the "cleared only after health is back" comment relies on.

Example with the defaults, `maxHealth` 3 and three dots. At health 2, today's case 2 shows dots 0 and 1 and hides dot 2. The loop shows dots 0 and 1 (0 < 2 and 1 < 2) and hides dot 2 (2 < 2 is false), so the result is the same. At health 0, today hides dot 0 and starts a respawn. The new code hides all three and starts a respawn; when health came down through 1, dots 1 and 2 were already hidden, so the visible result is the same. The test's sequence of health 1, then 0 should therefore still end with the player at the spawn point, `healthAmount` 3 and `PlayerIsInvincible` true.

Example with `maxHealth` 5 and five dots. At health 4, today's default branch fires, starts `RespawnTime`, and two seconds later the player is teleported back with 3 health. The new code shows dots 0 to 3, hides dot 4, and starts nothing. At health 6, today also respawns with the dots frozen. The new code respawns too, but hides all five dots first.

A few things stay outside this change. `RespawnTime`, the blink loop and the invincibility property are untouched, and so is the order of operations inside `RespawnPlayer`. Only the literal in the health reset changes. The dots are still set every frame, as before. I'm not adding change detection, because the goal is the configurable maximum, not the cost of `SetActive`.

I'll rewrite the comments that become false. The file header speaks of three HUD dots and a 1 to 3 range. The comment inside `ChangeDotsBasedOnHealth` says the array needs at least three entries and that case 0 relies on the lower cases. The respawn comment mentions 3. The summary on `healthAmount`'s neighbourhood will say that it starts at the cap.

Tests should pin down a few things. With `maxHealth` 3, health 2 hides only dot 2, and health 0 hides all dots even when it is set straight from 3. With `maxHealth` raised to 5 and five dots, health 4 leaves the player in place with four dots visible. Health above the cap still respawns, and after a respawn health equals the cap. A `maxHealth` of 0 should behave as 1 instead of looping respawns. The existing respawn test should pass as it stands.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the public healthAmount onto three HUD dots every frame. Once health drops to 0 or
- * leaves the 1 to 3 range, it waits secondsToRespawn and puts the player back at spawnPoint with
- * full health. The player's sprite then blinks, and PlayerIsInvincible stays true until the
+ * Mirrors the public healthAmount onto the HUD dots every frame, one dot per point of health.
+ * The maximum is set per player through maxHealth (3 by default). Once health drops to 0 or
+ * leaves the 1 to maxHealth range, it waits secondsToRespawn and puts the player back at
+ * spawnPoint with full health. The player's sprite then blinks, and PlayerIsInvincible stays true until the
  * blinking ends. The playerIsRespawning flag keeps the per-frame check from starting a second
  * respawn during the wait.
  */
@@ -18,12 +19,19 @@
     [SerializeField] private ParticleSystem respawnParticles;
     [SerializeField] private SpriteRenderer playerSprite;
     [SerializeField] private int numOfBlinks = 20;
+    /// <summary>
+    /// Health the player starts with and gets back on respawn. Values below 1 are raised to 1.
+    /// </summary>
+    [SerializeField] private int maxHealth = 3;
 
     [HideInInspector]
     public Transform spawnPoint;
     private KeepPlayerOnScreen keepScreenScript;
     private BoxCollider2D myCollider;
     private bool playerIsRespawning;
+    /// <summary>
+    /// Current health. Set to maxHealth in Awake, so the player always starts at full health.
+    /// </summary>
     public int healthAmount = 3;
     /// <summary>
     /// Grey at about 40% alpha, so a blink dims the sprite rather than hiding it.
@@ -41,6 +49,24 @@
             playerIsInvincible_UseProperty = value;
         }
     }
+    /// <summary>
+    /// Highest health the player can have. Anything above it counts as a death, like 0 does.
+    /// </summary>
+    public int MaxHealth
+    {
+        get
+        {
+            return maxHealth;
+        }
+    }
+
+    void Awake()
+    {
+        // A max health below 1 would leave the player dead again straight after every respawn.
+        maxHealth = Mathf.Max(1, maxHealth);
+        healthAmount = maxHealth;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,38 +82,21 @@
 
     private void ChangeDotsBasedOnHealth()
     {
-        // healthDots needs at least three entries, and index 0 is the last dot to go. Case 0 only
-        // hides dot 0 because the lower cases have already hidden dots 1 and 2.
-        switch (healthAmount)
+        // Health outside 1 to maxHealth counts as death. Every dot is hidden in that case, so the
+        // HUD never shows leftover dots while the player waits to respawn.
+        bool playerIsDead = healthAmount <= 0 || healthAmount > maxHealth;
+
+        // Dot i stands for the (i + 1)th point of health, so index 0 is still the last dot to go.
+        // Dots past maxHealth are never shown, and a shorter array simply shows fewer dots.
+        for (int i = 0; i < healthDots.Length; i++)
         {
-            case 3:
-                healthDots[2].gameObject.SetActive(true);
-                healthDots[1].gameObject.SetActive(true);
-                healthDots[0].gameObject.SetActive(true);
-                break;
-            case 2:
-                healthDots[2].gameObject.SetActive(false);
-                healthDots[1].gameObject.SetActive(true);
-                healthDots[0].gameObject.SetActive(true);
-                break;
-            case 1:
-                healthDots[2].gameObject.SetActive(false);
-                healthDots[1].gameObject.SetActive(false);
-                healthDots[0].gameObject.SetActive(true);
-                break;
-            case 0:
-                healthDots[0].gameObject.SetActive(false);
-                if(!playerIsRespawning)
-                {
-                   StartCoroutine(RespawnTime());
-                }
-                break;
-            default:
-                if(!playerIsRespawning)
-                {
-                   StartCoroutine(RespawnTime());
-                }
-                break;
+            bool showDot = !playerIsDead && i < healthAmount;
+            healthDots[i].gameObject.SetActive(showDot);
+        }
+
+        if(playerIsDead && !playerIsRespawning)
+        {
+           StartCoroutine(RespawnTime());
         }
     }
 
@@ -116,8 +125,8 @@
         //Allows movement again
         keepScreenScript.enabled = true;
 
-        //Gives you health again
-        healthAmount = 3;
+        //Gives you full health again
+        healthAmount = maxHealth;
 
         //Moves you to spawn
         GetComponentInParent<MovePlayer>().gameObject.transform.position = spawnPoint.transform.position;
@@ -128,7 +137,7 @@
         //Sets players fish is false
         GetComponentInParent<PlayerHasFishManager>().playerHasFish = false;
 
-        // Cleared only after health is back to 3, so the next Update sees full health and does not
+        // Cleared only after health is back to maxHealth, so the next Update sees full health and does not
         // start another respawn.
         playerIsRespawning = false;
 
